A scenario that calls KeepAlive with a base view class or a view interface gets nothing for the concrete views behind it: CanDestroyView answers false for every subclass or implementation, with no sign that the registration missed. Registering a type should also cover views deriving from or implementing it, so CanDestroyView returns true for them too. Answers for exactly registered and unrelated types must stay as they are.

KeepAlive accepts any T that is a class-constrained IView, so the compiler allows a shared base class or even an interface as the argument. It stores typeof(T) in _keepedViews, and CanDestroyView then answers with _keepedViews.Contains(type). That is an equality test between Type objects, so inheritance plays no part. If the type passed in is a view's concrete runtime type, which is probably how the scenario service asks, a registration made through a base class or interface can never match it. An interface is the extreme case, since no instance has an interface as its runtime type.

Two inputs show this. After KeepAlive<IView>(), asking CanDestroyView(typeof(ScreenMarket)) gives false today, because typeof(IView) and typeof(ScreenMarket) are different objects, although ScreenMarket is a view that TestScenario already waits for. With an assignability test, typeof(IView).IsAssignableFrom(typeof(ScreenMarket)) is true and so is the answer. After KeepAlive<ScreenMarket>(), asking about typeof(OptionsDialog) gives false now and should still give false, as long as OptionsDialog does not derive from ScreenMarket.

I put the fix in the lookup and not in the registration. KeepAlive could reject interfaces and base classes, but it cannot know which classes are meant to be subclassed, and throwing would break calls that compile and run today. It could also expand a type into its known subclasses, which would mean scanning assemblies for something that a single reflection call answers at lookup time. KeepAlive is also virtual, so leaving its body and signature alone keeps any override working. The name CanDestroyView reads oddly beside KeepAlive, but callers may depend on it and on its true-for-registered meaning, so I keep both.

The direction of the test matters: the registered type has to be the receiver and the queried type the argument. Reversed, registering ScreenMarket would start matching a query for IView, which nobody asked for. A type is assignable from itself, so exact registrations keep returning true. A null query returns false from Contains today, because typeof never stores null, and IsAssignableFrom(null) is false as well. An empty list still gives false. Duplicate registrations stay harmless, since the loop stops at the first match. The comment on the list says that only the registered types answer true, which stops being correct, so it has to change too.

The one difference a caller can notice is that a base type or interface registration now reaches further. Any existing scenario that registers a base type and relies on its subclasses being left out would get a different answer, so the KeepAlive calls still have to be checked for that. A test should pin down five queries: the exact type, a subclass of a registered class and an implementation of a registered interface all give true, while the base of a registered subclass and an unrelated view give false.

@@ -16,8 +16,8 @@
 public abstract class ScenarioBase<TViewModel> : View<TViewModel>, IScenario where TViewModel : class, IViewModel
 {
     /// <summary>
-    /// Types registered through KeepAlive; CanDestroyView returns true only for these, and
-    /// duplicates may be added.
+    /// Types registered through KeepAlive; CanDestroyView returns true only for these and for
+    /// types that derive from or implement them. Duplicates may be added.
     /// </summary>
     private readonly List<Type> _keepedViews = new List<Type>();
 
@@ -39,14 +39,30 @@
         base.OnDispose();
     }
 
+    /// <summary>
+    /// Registers a view type for CanDestroyView. A base class or an interface covers every view
+    /// that derives from it or implements it.
+    /// </summary>
     public virtual void KeepAlive<T>()  where T : class, IView
     {
         _keepedViews.Add(typeof(T));
     }
 
+    /// <summary>
+    /// Returns true when the type itself, one of its base classes or one of its interfaces was
+    /// registered through KeepAlive.
+    /// </summary>
     public bool CanDestroyView(Type type)
     {
-        return _keepedViews.Contains(type);
+        foreach (var keepedView in _keepedViews)
+        {
+            // The registered type is the receiver, so registering a subclass does not cover its
+            // base type.
+            if (keepedView.IsAssignableFrom(type))
+                return true;
+        }
+
+        return false;
     }
 
     protected override void OnClose()
